When settings.json changes and one of the live registries fails to reload from the new content, the running host ends up on a mix: the host snapshot already carries the new cognits, providers and roles, and the provider registry may have taken them while the cognit registry has not. Putting the old file back does not help either, because that content still counts as applied. A failed reload should leave routing on the last tables that worked, and if even that cannot be achieved, the next refresh should apply whatever the file then holds.

The apply step writes the loaded cognits, providers and role assignments onto _hostSnapshot, then reloads _teamProviders, then _teamCognits. Only when both calls return does it move _currentSnapshot and the content stamp forward. The bookkeeping is therefore careful about failure, but the state it describes is not: by the time either Reload can throw, all three tables on the shared snapshot are already replaced, and nothing puts them back.

The worst order is a provider reload that succeeds followed by a cognit reload that throws. The provider registry has been reloaded from the new file, the cognit registry has not completed its reload, and the stamp still names the old file. The comment on _appliedContentStamp says it identifies the bytes whose state is actually applied into the live registries, and at that moment this is false. The same comment says the stamp is compared before any swap so that unchanged content never rewrites the registries, which turns a temporary mismatch into a lasting one.

Take content A with provider "p1" as the applied state, and content B with provider "p2" and a cognit table that makes _teamCognits.Reload throw. Today, after B is read, _hostSnapshot holds B's tables, the provider registry has reloaded with "p2", and the stamp is still A's. If the user notices and restores A, its stamp equals the applied one, so no swap happens and "p2" stays. With the new behaviour the failure on B puts A's three tables back on _hostSnapshot and reloads both registries from them, so "p1" is live again and A's stamp is truthful. Restoring A then rightly needs no work.

I considered simply emptying the stamp whenever a reload throws. That would cure the restored-file case, but between the failure and the user's correction every turn would still route on mixed tables. Building fresh registries and exchanging them only on success would be cleaner in theory, but the snapshot comment says the registries reload from the object they already hold, so the reference has to stay. Remembering the three previous table references and copying them back fits that arrangement and costs almost nothing.

The undo can itself fail, since it calls the same two Reload methods. In that case I cannot claim any content is applied, so the stamp must not keep naming A. I empty the stamp before the restoring reloads and put it back only once both have returned. If one throws, the stamp remains "", which never equals a real hash, and the next refresh applies whatever the file contains, A included. On that path the exception from the undo replaces the first one, so the reported error is the later of the two. I accept that, because both probably share a cause and the code stays short.

On the ordinary failure path the original exception is rethrown unchanged after the undo, so whatever handles it around the apply step should still get the same type and message. _currentSnapshot is assigned only after the swap returns, as before, so a failure does not replace the settings object it refers to. The host passes CurrentMaxIterations along when it sets up its run, and that should not be disturbed by this. I keep out-of-memory and stack overflow out of the undo, since reloading two registries in that condition makes little sense.

A file that keeps failing is retried on each refresh, as it is now, because its stamp never becomes the applied one. Each retry now also costs the restoring reloads. That seems a fair price for consistent routing, and a successful swap does exactly the same work in the same order as today: providers first, then cognits.

A test should apply a good file, then one whose cognit reload throws, and check that provider lookups, cognit lookups and role assignments all match the first file. It should then restore the first file and check again. A second case should make the restoring reload fail as well and confirm that the next refresh with the original content really reloads. Both need an input that makes Reload throw, and which entries do so still has to be checked in the registries.

@@ -69,7 +69,8 @@
     /// <summary>
     /// The same object as the boot snapshot the registries were built from. Refresh copies fields
     /// onto it instead of replacing the reference, so the registries reload from the object they
-    /// already hold.
+    /// already hold. When a reload throws, the previous cognits, providers and roles are copied
+    /// back onto it.
     /// </summary>
     private readonly AppSettings _hostSnapshot;
     private readonly object _lock = new();
@@ -93,7 +94,9 @@
     // Content stamp of the settings.json bytes whose Cognits/Providers/
     // role state is actually applied into the live registries. Empty
     // until the first refresh, so a file present at host boot is still
-    // applied on the very first refresh. Compared, under _lock, before
+    // applied on the very first refresh. Empty again when a failed swap
+    // could not be undone, so the next refresh applies whatever the
+    // file then holds. Compared, under _lock, before
     // any swap so a no-op content change never rewrites the live
     // registries.
     private string _appliedContentStamp = "";
@@ -250,16 +253,11 @@
                     return;
                 }
 
-                // Providers are reloaded before cognits, and both read the boot object carrying
-                // the new tables.
-                _hostSnapshot.Cognits = loaded.Cognits;
-                _hostSnapshot.OpenAiProviders = loaded.OpenAiProviders;
-                _hostSnapshot.RoleAssignments = loaded.RoleAssignments;
-                _teamProviders.Reload(_hostSnapshot);
-                _teamCognits.Reload(_hostSnapshot);
+                SwapRoutingTables(loaded);
                 _currentSnapshot = loaded;
-                // Set only after both reloads succeed. If a Reload throws, the old stamp stays and
-                // the next refresh retries the same content.
+                // Set only after both reloads succeed. If a Reload throws, the swap is undone and
+                // the old stamp stays (or is emptied when the undo fails too), so the next refresh
+                // retries the new content.
                 _appliedContentStamp = fileStamp ?? "";
                 _lastRejectionError = null;
                 LogRouteChangeIfChanged();
@@ -511,6 +509,40 @@
         return "Claude";
     }
 
+    /// <summary>
+    /// Copies the loaded tables onto the host snapshot and reloads both registries from it,
+    /// providers before cognits. When either reload throws, the previous tables are put back and
+    /// reloaded before the exception propagates.
+    /// </summary>
+    private void SwapRoutingTables(AppSettings loaded)
+    {
+        var previousCognits = _hostSnapshot.Cognits;
+        var previousProviders = _hostSnapshot.OpenAiProviders;
+        var previousRoles = _hostSnapshot.RoleAssignments;
+        try
+        {
+            _hostSnapshot.Cognits = loaded.Cognits;
+            _hostSnapshot.OpenAiProviders = loaded.OpenAiProviders;
+            _hostSnapshot.RoleAssignments = loaded.RoleAssignments;
+            _teamProviders.Reload(_hostSnapshot);
+            _teamCognits.Reload(_hostSnapshot);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
+        {
+            _hostSnapshot.Cognits = previousCognits;
+            _hostSnapshot.OpenAiProviders = previousProviders;
+            _hostSnapshot.RoleAssignments = previousRoles;
+            // The stamp comes back only once the undo is complete. If a Reload throws here, it
+            // stays empty and no content counts as applied.
+            string appliedStamp = _appliedContentStamp;
+            _appliedContentStamp = "";
+            _teamProviders.Reload(_hostSnapshot);
+            _teamCognits.Reload(_hostSnapshot);
+            _appliedContentStamp = appliedStamp;
+            throw;
+        }
+    }
+
     /// <summary>Logs a route change only when the route key differs from the last logged one.</summary>
     private void LogRouteChangeIfChanged()
     {
